The question-bank helpers used by the tests can only produce one shape of question: fixed text, fixed picture and exactly three fixed choices. A level can only repeat a single question, so a test that wants a mix of question types has to trim the closing bracket and splice JSON in by hand. Every test also wraps its levels in the outer database braces itself. Tests need to build banks with their own question text and choices, and levels that mix questions, without hand-written JSON. Text that contains quotes must stay valid JSON. Every bank the helpers produce today must come out exactly the same.

Today `Database.Soal` is one long concatenation. It writes `tipe` between quotes, then a literal run for `pertanyaan` "Apa ini?", `gambar` "kucing", `jawaban` "Benar" and the three choices "Benar", "Salah", "Keliru". After that it appends `extra` as raw JSON. `Level` writes the key in quotes and joins `count` copies of one question string inside square brackets. Nothing else helps with the document. Every test writes "{\"soal\":{" and "}}" around its levels, and a test that needs a level of ordinary questions plus one `suara_hewan` question calls `TrimEnd(']')` on a level and pastes a further question onto it. This works, but it is fragile, and it is the sign that a level of mixed questions is missing.

The other gap is the content of a question. A test cannot ask about the number of choices, a different right answer, or question text with odd characters without writing the whole object by hand. If it did pass text with a double quote through the current pattern, the quote would end the JSON string early and the database file would no longer parse.

So I give `Database` a small builder vocabulary. The first piece is a second `Soal` overload that takes the type, the question text and an array of choices, with `extra` and `gambar` optional. The right answer stays the first choice, as the summary of the existing `Soal` promises, so `jawaban` is `pilihan[0]` and the choices are numbered `pilihan_0`, `pilihan_1` and so on in order. The existing `Soal` becomes a call to this overload with "Apa ini?" and the three old choices, so its meaning is stated in one place. Every value is written through a private `Field` helper built on a `Quote` helper. `Quote` escapes backslashes, double quotes and newlines, so text such as a quoted word stays a single JSON value.

For levels I add `Level(string key, params string[] soal)`, which joins the given questions in order. The counted `Level` now forwards to it with `Enumerable.Repeat(soal, count).ToArray()`. Finally, `Bank(params string[] levels)` writes the outer "{\"soal\":{ ... }}" so tests stop spelling it. All of this needs `System.Linq` for `Repeat`, `ToArray` and `Select`, so I add the using and drop the fully qualified `System.Linq.Enumerable.Repeat`.

I also considered a `Database` constructor that takes levels directly. I reject it. A `params string[]` constructor beside `Database(string json)` makes `new Database(null)` ambiguous, and the constructor deliberately accepts null to mean "no file". Keeping `Bank` as a plain string function leaves `new Database(json)` exactly as it is for every caller.

Compatibility of the overloads needs care, because callers pass `Soal()`, `Soal("suara_hewan")`, `Soal(extra: extra)` and `Level(key, n, soal)`. For `Soal` with zero or one argument, or with only `extra` named, the new overload is not applicable: it needs three positional arguments, the third being a `string[]`. Those calls therefore still bind to the old one. `Level("hewan_level1", 5, s)` binds to the `int` overload, since an int does not convert to string. Inside it, the forward passes a `string[]`, which only the params overload accepts in its normal form, so there is no recursion.

The strings must stay byte for byte the same. Under the present lines, `Soal()` gives {"tipe":"pilihan_ganda","pertanyaan":"Apa ini?","gambar":"kucing","jawaban":"Benar","pilihan_0":"Benar","pilihan_1":"Salah","pilihan_2":"Keliru"} followed by an empty `extra` and the closing brace. Under the new lines, `Field` produces the same quoted names and values joined by colons, and the fields are joined by commas in the same order. The output is identical, and a non-empty `extra` such as ",\"x\":1" still lands just before the final brace. `Level("hewan_level1", 2, q)` gives "hewan_level1" in quotes followed by [q,q] both before and after, because `Quote` leaves a plain key untouched. A count of zero still gives an empty pair of brackets.

A new case shows what becomes possible. Calling `Soal("pilihan_ganda", "Apa \"ini\"?", new[] { "Singa", "Harimau" })` yields a `pertanyaan` value with escaped quotes, `jawaban` "Singa", and only `pilihan_0` and `pilihan_1`. Wrapping it as `Bank(Level("hewan_level1", Soal(), Soal("suara_hewan")))` yields a whole document with one level holding both questions in order. No `TrimEnd` is involved.

Some edge cases remain. An empty choices array would make `pilihan[0]` throw, which is the right loud failure for a question without an answer. Null text would throw inside `Quote`, and neither old caller passes null. Characters other than backslash, quote and newline pass through unescaped, which is valid JSON for everything a test plausibly writes. A test for the helpers themselves should check that `Bank(Level("hewan_level1", 1, Soal()))` equals the hand-written string used so far. It should also check that quoted question text survives a round trip through the game's loader into the question label.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +53,8 @@
     }
 }
 
-/// <summary>Points the Firebase replacement at a file of the test's own while it lives.</summary>
+/// <summary>Points the Firebase replacement at a file of the test's own while it lives.
+/// Its static helpers write the question bank for that file, so tests need not spell out JSON by hand.</summary>
 sealed class Database : IDisposable
 {
     readonly string path = Path.Combine(Path.GetTempPath(), "kuis-test-" + Guid.NewGuid() + ".json");
@@ -65,15 +67,35 @@
 
     /// <summary>A question whose right answer is its first choice.</summary>
     public static string Soal(string tipe = "pilihan_ganda", string extra = "") =>
-        "{\"tipe\":\"" + tipe + "\",\"pertanyaan\":\"Apa ini?\",\"gambar\":\"kucing\",\"jawaban\":\"Benar\"," +
-        "\"pilihan_0\":\"Benar\",\"pilihan_1\":\"Salah\",\"pilihan_2\":\"Keliru\"" + extra + "}";
+        Soal(tipe, "Apa ini?", new[] { "Benar", "Salah", "Keliru" }, extra);
 
+    /// <summary>A question with its own text and choices; the right answer is still the first choice.
+    /// Text is quoted as JSON, while extra is raw JSON put at the end of the object.</summary>
+    public static string Soal(string tipe, string pertanyaan, string[] pilihan, string extra = "", string gambar = "kucing") =>
+        "{" + Field("tipe", tipe) + "," + Field("pertanyaan", pertanyaan) + "," + Field("gambar", gambar) + "," +
+        Field("jawaban", pilihan[0]) + "," + string.Join(",", pilihan.Select((p, i) => Field("pilihan_" + i, p))) + extra + "}";
+
+    /// <summary>A level that holds the one question count times over.</summary>
     public static string Level(string key, int count, string soal) =>
-        "\"" + key + "\":[" + string.Join(",", System.Linq.Enumerable.Repeat(soal, count)) + "]";
+        Level(key, Enumerable.Repeat(soal, count).ToArray());
+
+    /// <summary>A level that holds the given questions in order, so one level can mix types.</summary>
+    public static string Level(string key, params string[] soal) =>
+        Quote(key) + ":[" + string.Join(",", soal) + "]";
+
+    /// <summary>The whole database: a question bank made of the given levels.</summary>
+    public static string Bank(params string[] levels) =>
+        "{\"soal\":{" + string.Join(",", levels) + "}}";
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("FIREBASE_DATABASE_FILE", null);
         File.Delete(path);
     }
+
+    static string Field(string name, string value) => Quote(name) + ":" + Quote(value);
+
+    /// <summary>A JSON string literal, so text with quotes or backslashes stays one value.</summary>
+    static string Quote(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
 }
